Placing a tag's html element and deciding which of its values become attributes are tangled in one method, and nothing says in words that the css class and css style win over the plain ones. Separate and document the two concerns, with identical html output.

Add does two jobs. It creates the element at the current place through ctx.CreateNewElement, and it also decides how the tag's properties become html attributes. That second part holds the only real logic: for "class" and "style" the css variant is taken first and the plain one is used only when the first is null. The rule sits inside two argument expressions, so a reader has to extract it from there.

I want Add to read as create, describe, return, with the mapping in one private method, SetTagAttributes, whose comment states the precedence. Folding the two fallbacks into a helper that takes both values looks tempting, but it would call GetClass and GetStyle even when the css value is present, and those getters receive the evaluation context, so they probably evaluate something. Keeping the ?? expressions keeps the second call conditional. I keep the method private because nothing needs it outside this class yet; the elements that call Add and Open go on using the same signatures.

The results must not move. A tag whose GetCssClass gives null and whose GetClass gives "box" gets class="box" under the present lines and under the new ones. If GetCssClass gives an empty string, ?? does not fall through to "box", and since SetAttribute is documented to set only an attribute that has a value, the tag ends up without a class in both cases. That may surprise someone, so the comment says "unless it is null" instead of suggesting that an empty value falls back too.

The attribute order stays id, class, style, title, and the evaluation context is still read before the element is created, so I pass it in and do not fetch it again. A test should pin down the null fallback for both class and style, the empty css value, and the order of the four attributes in the written html.

@@ -29,10 +29,7 @@
         {
             ProgEvalContext evalCtx = ctx.EvalContext;
             XmlElement element = ctx.CreateNewElement(tagName);
-            SetAttribute(element, "id", elm.GetId(evalCtx));
-            SetAttribute(element, "class", elm.GetCssClass(evalCtx) ?? elm.GetClass(evalCtx));
-            SetAttribute(element, "style", elm.GetCssStyle(evalCtx) ?? elm.GetStyle(evalCtx));
-            SetAttribute(element, "title", elm.GetToolTip(evalCtx));
+            SetTagAttributes(element, elm, evalCtx);
             return element;
         }
 
@@ -62,6 +59,18 @@
                 element.InnerText = text;
             }
             return element;
+        }
+
+        /// <summary>
+        /// Sets the attributes every tag can have: id, class, style and tooltip. The css class and
+        /// the css style win over the plain class and style, unless it is null.
+        /// </summary>
+        private static void SetTagAttributes(XmlElement element, ValdazaRenderElement elm, ProgEvalContext evalCtx)
+        {
+            SetAttribute(element, "id", elm.GetId(evalCtx));
+            SetAttribute(element, "class", elm.GetCssClass(evalCtx) ?? elm.GetClass(evalCtx));
+            SetAttribute(element, "style", elm.GetCssStyle(evalCtx) ?? elm.GetStyle(evalCtx));
+            SetAttribute(element, "title", elm.GetToolTip(evalCtx));
         }
 
         /// <summary>
